A fax channel holds its enable flags, group, last outbound use and a dial prefix and suffix for four kinds of number, but it offers nothing that puts them to use. Any code that sends must work out for itself which channel may go next and what to dial, and such copies can drift apart. A channel should say whether it may send, with an unknown flag never counting as permission. From a set of channels we want the longest-idle usable one in a group, and the complete dial string for a number, with a blank number refused. Existing members and stored data stay as they are.

The channel class is a plain record today. The flags, the last-use dates, the group id and the dial strings are all auto-properties, with starting values on all but the dates, and nothing relates one to another. The questions an outbound sender has to ask, namely whether this line may be used, whether it is this line's turn and what should be dialled, all have their inputs here and no answer here.

The flags show why that matters. They are nullable and start as true, so a freshly built channel reads as usable, yet a null can still be assigned or loaded. A reader who tests for "not false" and a reader who tests for "equals true" disagree about exactly that null. I want one rule, and I choose the cautious one: sending needs IsActive, Enabled and SendEnabled all to be true. ReceiveEnabled plays no part, because a line closed to incoming faxes may still send.

The rule leaves the starting values alone. A new FaxChannel with nothing else set has true in all three flags, so CanSend answers true for it. If SendEnabled is then set to null, the property simply holds null, as it does now, and CanSend answers false. The comment on the flags has to state this reading, since it currently explains only the starting value.

The dates carry the next decision. Both stay null until assigned, so a null ObLastUsedDate reads most naturally as a channel that has not sent yet. Putting such a channel first spreads the work over new lines straight away. Nullable.Compare already sorts null below any value, which gives that order without a special case, and the rest follows from older dates sorting before newer ones.

Equal dates need a tie-break. Several unused channels all hold null, and without a second key the choice would depend on the order in which the rows happen to arrive. ChannelID is the key of the record, so falling back to the lower id makes the result repeatable, which also makes it testable.

Rotation only works if the date is kept up to date, so recording a send belongs next to the ordering. MarkSent moves ObLastUsedDate forward only. If two completions are handled out of order, a plain assignment would let the earlier one overwrite the later and make a busy line look idle. An equal date changes nothing either. The property keeps its public setter, so code that needs to put back an older value still can.

The dial strings are the most awkward part to consume. There are eight of them, a prefix and a suffix for each of Intl, Doms, Custom and Raw, and the kind exists only inside the property names. Choosing a pair therefore means a four-way branch repeated for prefix and suffix, where it is easy to match the prefix of one kind with the suffix of another. Naming the kind as a value and passing it once removes that risk, because BuildDialString hands the same kind to both lookups.

Take a channel whose IntlDialPrefix is "9,00" and whose IntlDialSuffix is "#", with the number " 4420 " carrying stray spaces. With the present members a caller who joins the three pieces directly gets "9,00 4420 #". Under the new method the Intl kind gives "9,004420#". I trim only the number, since it is the part a person is likely to have typed. The prefix and suffix are configuration, and I pass them through exactly as stored. A null prefix or suffix counts as empty.

A blank number is different from a blank prefix. With an empty or whitespace number, joining would still yield "9,00#", which looks like something to dial and reaches nobody sensible. That is a caller's mistake, so it raises an ArgumentException. A kind outside the four raises ArgumentOutOfRangeException from the lookups, because quietly falling back to no prefix would dial a wrong number rather than fail.

Group membership needs a small decision as well. ChannelGrpID starts at 0 but can be null, and I take both to mean that the channel has no group. Comparing the value with null replaced by 0 means that asking for group 0 finds every ungrouped channel, while asking for group 3 finds neither. The existing comment says no relation to the group type is declared, and that remains so; this is a comparison of numbers only.

SelectForSend then ties the pieces together. Suppose group 3 has channel 4 last used at 10:00, channel 7 never used, and channel 2 last used at 09:00 with a null SendEnabled. Today the class offers no choice at all, and sorting by date alone after 7 would favour 2. The new method skips 2, returns 7, and once MarkSent records 11:00 on 7 the next call returns 4. If no channel qualifies it returns null, an ordinary outcome when every line is switched off. A single pass is enough, so I do not sort the whole sequence.

I considered exposing these answers as read-only properties, which would read a little more lightly. The members here carry DbField attributes and the class uses the mapping and XML namespaces, so extra public properties could probably be picked up as columns or serialized fields. Methods avoid the question. I also considered a separate helper class, but every rule depends only on this record's own fields. Nesting DialKind inside the class keeps such a general name from meeting another one in the namespace.

Existing callers should notice nothing. The business layer passes values such as IntlDialPrefix and CustomDialSuffix straight into its update parameters, and the service layer builds a FaxChannel with a plain initializer; no property, attribute or default they rely on changes. One limit is worth stating: selecting a channel does not reserve it. Two processes working from the same loaded rows can pick the same line, and preventing that belongs with whatever stores the record.

Tests should pin each of the three flags at false and at null, and show that ReceiveEnabled set to false does not block sending. For the order they should cover null before a date, older before newer, equal dates decided by ChannelID, and an earlier MarkSent being ignored. For dialling, each of the four kinds needs distinct prefix and suffix values so that a crossed pair shows up, along with a null suffix, a padded number and a blank one. Selection needs the empty result, and a null group id found under group 0.

@@ -3,8 +3,12 @@
  * dial prefixes and suffixes, greeting and tone settings, and last-use dates. Length attributes
  * bound the strings. Most optional values start non-null: flags at true, counts and timeouts at 0
  * and strings at empty, so null appears only when assigned or loaded that way.
+ * The class also answers what those settings mean for sending: whether the channel may send, which
+ * of several channels goes next, and what to dial for a number. These answers are methods rather
+ * than properties, which keeps them apart from the mapped columns.
  */
 using System;
+using System.Collections.Generic;
 using WelsaRix.Web.Localization;
 using FENNOLIN.DL.DC;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +19,17 @@
 {
     public class FaxChannel
     {
+        /// <summary>
+        /// The kinds of number for which a channel holds its own dial prefix and suffix.
+        /// </summary>
+        public enum DialKind
+        {
+            Intl,
+            Doms,
+            Custom,
+            Raw
+        }
+
         [Key]
         [DbField("xChannelID")]
         public int ChannelID { get; set; }
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// These four flags are nullable but start as true, so a new channel counts as active and
-        /// as enabled for sending and receiving until told otherwise.
+        /// as enabled for sending and receiving until told otherwise. A null flag is unknown, and
+        /// CanSend does not take it as permission.
         /// </summary>
         [DbField("xIsActive")]
         public bool? IsActive { get; set; } = true;
@@ -56,6 +72,14 @@
         [DbField("xReceiveEnabled")]
         public bool? ReceiveEnabled { get; set; } = true;
 
+        /// <summary>
+        /// True only when the channel is active, enabled and enabled for sending.
+        /// </summary>
+        public bool CanSend()
+        {
+            return IsActive == true && Enabled == true && SendEnabled == true;
+        }
+
         [StringLength(50)]
         [DbField("xPortStatus")]
         public string PortStatus { get; set; } = string.Empty;
@@ -65,13 +89,36 @@
 
         /// <summary>
         /// Unlike the other optional members, these two dates have no starting value, so they stay
-        /// null until assigned.
+        /// null until assigned. A null outbound date means the channel has not sent yet, which puts
+        /// it first in the send order.
         /// </summary>
         [DbField("xObLastUsedDate")]
         public DateTime? ObLastUsedDate { get; set; }
 
         [DbField("xIbLastUsedDate")]
         public DateTime? IbLastUsedDate { get; set; }
+
+        /// <summary>
+        /// Records a send. A date earlier than the one held is ignored, so sends reported out of
+        /// order cannot make a busy channel look idle.
+        /// </summary>
+        public void MarkSent(DateTime sentAt)
+        {
+            if (ObLastUsedDate == null || sentAt > ObLastUsedDate.Value)
+            {
+                ObLastUsedDate = sentAt;
+            }
+        }
+
+        /// <summary>
+        /// Orders channels for sending: never used first, then the longest idle, then the lower
+        /// ChannelID. A negative result means this channel goes before the other.
+        /// </summary>
+        public int CompareSendOrder(FaxChannel other)
+        {
+            int byDate = Nullable.Compare(ObLastUsedDate, other.ObLastUsedDate);
+            return byDate != 0 ? byDate : ChannelID.CompareTo(other.ChannelID);
+        }
 
         [StringLength(50)]
         [DbField("xHeaderStyle")]
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Eight 50-character strings follow: a prefix and a suffix for each of the Intl, Doms,
-        /// Custom and Raw kinds, all starting empty.
+        /// Custom and Raw kinds, all starting empty. GetDialPrefix and GetDialSuffix pick one by
+        /// kind, and BuildDialString puts the matching pair around a number.
         /// </summary>
         [StringLength(50)]
         [DbField("xIntlDialPrefix")]
@@ -134,6 +182,21 @@
         [DbField("xRawDialPrefix")]
         public string RawDialPrefix { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The prefix for the given kind, empty when none is set.
+        /// </summary>
+        public string GetDialPrefix(DialKind kind)
+        {
+            switch (kind)
+            {
+                case DialKind.Intl: return IntlDialPrefix ?? string.Empty;
+                case DialKind.Doms: return DomsDialPrefix ?? string.Empty;
+                case DialKind.Custom: return CustomDialPrefix ?? string.Empty;
+                case DialKind.Raw: return RawDialPrefix ?? string.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         [StringLength(50)]
         [DbField("xIntlDialSuffix")]
         public string IntlDialSuffix { get; set; } = string.Empty;
@@ -150,6 +213,35 @@
         [DbField("xRawDialSuffix")]
         public string RawDialSuffix { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The suffix for the given kind, empty when none is set.
+        /// </summary>
+        public string GetDialSuffix(DialKind kind)
+        {
+            switch (kind)
+            {
+                case DialKind.Intl: return IntlDialSuffix ?? string.Empty;
+                case DialKind.Doms: return DomsDialSuffix ?? string.Empty;
+                case DialKind.Custom: return CustomDialSuffix ?? string.Empty;
+                case DialKind.Raw: return RawDialSuffix ?? string.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The complete string to dial: prefix, number and suffix. The number is trimmed, while the
+        /// prefix and suffix are used exactly as configured.
+        /// </summary>
+        public string BuildDialString(DialKind kind, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("A number to dial is required.", nameof(number));
+            }
+
+            return GetDialPrefix(kind) + number.Trim() + GetDialSuffix(kind);
+        }
+
         [DbField("xConnectSpeed")]
         public int? ConnectSpeed { get; set; } = 0;
 
@@ -161,10 +253,18 @@
 
         /// <summary>
         /// Starts at 0 rather than null. The name matches FaxChannelGroup's key, but no relation
-        /// between the two types is declared here.
+        /// between the two types is declared here. Both 0 and null read as having no group.
         /// </summary>
         [DbField("xChannelGrpID")]
         public int? ChannelGrpID { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the channel belongs to the given group. Pass 0 to ask for no group.
+        /// </summary>
+        public bool IsInGroup(int channelGrpID)
+        {
+            return (ChannelGrpID ?? 0) == channelGrpID;
+        }
 
         [StringLength(100)]
         [DbField("xRemarks")]
@@ -176,5 +276,28 @@
         [StringLength(255)]
         [DbField("xHeaderCustomStr")]
         public string HeaderCustomStr { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Picks the channel of the given group that should send next, or null when none may send.
+        /// The channel is not reserved; call MarkSent once it has been used.
+        /// </summary>
+        public static FaxChannel SelectForSend(IEnumerable<FaxChannel> channels, int channelGrpID)
+        {
+            FaxChannel next = null;
+            foreach (FaxChannel channel in channels)
+            {
+                if (!channel.CanSend() || !channel.IsInGroup(channelGrpID))
+                {
+                    continue;
+                }
+
+                if (next == null || channel.CompareSendOrder(next) < 0)
+                {
+                    next = channel;
+                }
+            }
+
+            return next;
+        }
     }
 }
